Some pushes passed to AddForce never move the grass: ones with almost no horizontal part, ones with NaN or infinite values, and ones that arrive when no more can be held. They still use up the waiting interval, so a real push right after is lost, and an infinite one is held as if valid. Pushes that cannot take effect should be ignored and leave the interval untouched.

AddForce checks the interval first and, once that passes, sets m_LastAddTime immediately. Only then does it look at whether the list has room, build the horizontal vector and ask whether there is a pool to take a Force from. The timestamp therefore records an attempt and not an accepted push. The vector itself is never examined, although dropping the height can leave nothing of it, and UpdateForce only acts on a force whose magnitude is above 0.1.

Take a push of (0, -6, 0), which probably arises when the source sits right above the grass. Today it becomes a zero Force, takes a place in the list and restarts the interval. With an interval of half a second, a push of (3, 0, 0) arriving 0.2 seconds later is refused. With the new check the first push has magnitude 0 and is turned away before the clock is touched, so the second is held, provided the interval since the last accepted push has passed and there is room. A full list behaves similarly: if the last accepted push was at 2.2 and another is refused for lack of room at 2.8, one at 3.0 fails today even if a place has opened, because only 0.2 seconds have gone by. Afterwards it is measured from 2.2 and gets in.

Infinite input is worse than weak input. Its magnitude always passes the 0.1 comparison, and scaling it down probably never brings it under that limit, so it would keep its place indefinitely. On its first update the sine is 0, and infinity times 0 is NaN. NaN input fails the comparison and merely wastes a turn. I write the new test as a negated greater-than so NaN is refused by the same condition, and check infinity separately. A finite vector so large that its magnitude overflows is refused too, which seems right for a push on grass.

I considered filtering only where pushes are worked out from a position, but AddForce is public and takes any vector, so the check belongs there. Clamping bad values would invent a push nobody asked for. The limit has to be the same one UpdateForce uses, otherwise a force could be accepted and then discarded unused, so both places share one constant. The comparison stays strict: exactly 0.1 is refused on entry, just as it fails the update test today. Moving the timestamp next to the point where a Force is taken from the pool covers the full list and the missing pool together.

Callers notice two things: a good push can now land sooner after a useless one, and m_ForceList can still be null after a refused first push. Tests should pin down a vertical push followed by a horizontal one inside the interval, NaN and infinite components, a push against a full list, and that two good pushes inside the interval still yield only one held force.

@@ -109,22 +109,41 @@
         }
     }
 
+    /// <summary>
+    /// A force must be stronger than this to move the grass. Weaker pushes are refused, and held
+    /// forces that reach it are given up.
+    /// </summary>
+    private const float c_MinForceMagnitude = 0.1f;
+
+    /// <summary>
+    /// Holds a push if it can move the grass and there is room for it. A push that is refused
+    /// does not restart the interval.
+    /// </summary>
     public void AddForce(Vector3 vforce)
     {
         // Height is dropped, so only x and z push the grass.
+        Vector4 tempForce = new Vector4(vforce.x, 0, vforce.z, 0);
+        float magnitude = tempForce.magnitude;
+
+        // The negated comparison also refuses NaN. An infinite force would never decay.
+        if (!(magnitude > c_MinForceMagnitude) || float.IsInfinity(magnitude))
+        {
+            return;
+        }
+
         if (Time.time - m_LastAddTime > m_AddForceTimeInterval)
         {
-            m_LastAddTime = Time.time;
             if (m_ForceList == null)
             {
                 m_ForceList = new List<Force>();
             }
             if (m_ForceList.Count < m_MaxForceNum)
             {
-                Vector4 tempForce = new Vector4(vforce.x, 0, vforce.z, 0);
-
                 if (forceBuilder != null)
                 {
+                    // The interval runs from the last push that was really held.
+                    m_LastAddTime = Time.time;
+
                     Force f = forceBuilder.CreateObject<Force>();
                     f.Reset(tempForce);
                     m_ForceList.Add(f);
@@ -146,7 +165,7 @@
         for (int i = m_ForceList.Count - 1; i >= 0; i--)
         {
             force = m_ForceList[i];
-            if (force.m_Force.magnitude > 0.1f)
+            if (force.m_Force.magnitude > c_MinForceMagnitude)
             {
                 float waveT = Mathf.Sin(force.m_Time * m_WaveFrequency);
                 // Friction
